When a document sells a composed good together with one of its own components, automatic production can leave that component short. The shortfall of every material is measured against stock read once before anything is produced, so whatever production consumes along the way is never noticed. Stock used up this way should be topped up too, whatever the order of the positions, as long as the component can itself be produced automatically. Goods must not be produced repeatedly when their new stock does not show on the sale date.

The stock levels for all materials are fetched in one call into wielko, and the loop then goes material by material, subtracting the stock found there from the ordered quantity and calling Produce for the difference. Producing a composed good presumably takes its components out of the same warehouse, since Produce receives idMagazynu. If one of those components is also being sold in the same set of positions, its figure in wielko is out of date the moment Produce returns, and nothing reads it again.

Take a good A made from one piece of B, where B is itself composed and set to AutoProduce. The positions ask for 1 of A with stock 0 and 2 of B with stock 2. Today A gets 1 − 0 = 1 produced, which brings B down to 1, yet B is still computed as 2 − 2 = 0 and nothing is made. The document then needs 2 of B with only 1 there. With a fresh reading B gives 2 − 1 = 1, and one piece is produced.

Reading stock per material just before the subtraction is not enough by itself. If B comes before A, B is checked while its stock is still 2, passes, and only afterwards loses a piece to A. Sorting the materials so that components come last would need the recipes, and this code has no access to them beyond asking CanProduce. So I prefer to repeat the whole check while a pass has produced something. In the reversed order the first pass makes 1 of A, and the second finds B at 1 and makes the missing piece. I move the body of the loop into a private method that reports whether it produced anything, and the public method keeps its signature.

Repetition needs a limit. If recipes do not form a cycle, a good that no other good on the document uses is settled after the first pass, the goods used only by those after the second, and so on, so as many passes as there are distinct materials is enough. The same limit stops two goods that are made from each other from going round forever. A document with a single material gets exactly one pass, as it does now.

The riskier case is the date. Stock is read as of dataSprzedazy, but Produce takes no date, so a production booked today may well not count towards a sale dated last week. A naive repeat would then see the same shortage again and produce it a second time. I therefore read the stock again straight after Produce, and if it has not risen above the value from just before, that material is left out of later passes. It is produced once, which is what happens today.

A material that is short but cannot be produced is also left out from then on. Retrying it would mostly mean that, once a component has been made for its own position, a later pass spends that component on the composed good and reopens the shortage. Leaving it out keeps the present outcome for such goods and keeps the reasoning about the number of passes valid. The price of all this is more stock queries: one per material checked in each pass and one after each production, instead of a single call. The early return for documents with nothing producible still avoids all of them.

The RW and WZ forms pass their document positions, warehouse and date directly, and the receipt and invoice forms go through the panel overload, so none of them has to change. Tests should pin down the A and B example in both orders, a single short good produced exactly once, a good whose stock does not rise on the sale date also produced only once, and a refused good not being tried again. It still has to be checked that the stock query sees what Produce has just written, which is probably so if both work on the same database state.

@@ -31,17 +31,36 @@
                                          .Select(e => e.IdMaterialu!.Value)
                                          .ToList();
 
-        // If none of the materials can be produced, the stock query is skipped.
+        // If none of the materials can be produced, the stock queries are skipped.
         if(!Towar.ZawieraTowarMozliwyDoProdukcji(idsMaterialow))
             return;
 
-        var wielko = RemanentMagazynu.DajStanSzczegolowyTowarow(idMagazynu, idsMaterialow, dataSprzedazy);
+        var grupy = pozycje.Where(e => e.IdMaterialu is > 0).GroupBy(e => e.IdMaterialu!.Value).ToList();
+        var pomijane = new HashSet<int>();
 
-        foreach(var positions in pozycje.Where(e => e.IdMaterialu is > 0).GroupBy(e => e.IdMaterialu!.Value))
+        // Producing one good can use up another one from the same positions, so the check is
+        // repeated until nothing is produced, at most as many times as there are materials.
+        for(var przebieg = 0; przebieg < grupy.Count; przebieg++)
+        {
+            if(!ProdukujBraki(grupy, pomijane, idMagazynu, dataSprzedazy))
+                break;
+        }
+    }
+
+    // Makes one pass over the materials and returns true if anything was produced.
+    private static bool ProdukujBraki(List<IGrouping<int, IWierszPrzeliczalny>> grupy, HashSet<int> pomijane,
+        int idMagazynu, System.DateTime dataSprzedazy)
+    {
+        var wyprodukowano = false;
+
+        foreach(var positions in grupy.Where(e => !pomijane.Contains(e.Key)))
         {
             var idMaterialu = positions.Key;
             var towar = Towar.WczytajTowar(idMaterialu).Dokument;
-            var skladnikPozycje = wielko.Where(e => e.ID == idMaterialu);
+            // Stock is read anew for each material, as earlier production may have consumed it.
+            var idsTowaru = new List<int> { idMaterialu };
+            var skladnikPozycje = RemanentMagazynu.DajStanSzczegolowyTowarow(idMagazynu, idsTowaru, dataSprzedazy)
+                                                  .Where(e => e.ID == idMaterialu);
             var ilosc = positions.Sum(e => e.Ilosc);
             var stan = skladnikPozycje.Sum(e => e.Ilosc);
             // For example, two rows of one material with quantities 3 and 2 against stock 4 give 5
@@ -53,7 +72,22 @@
             using var produkcja = DependencyContainer.Resolve<IProdukcja>();
 
             if(doProdukcji > 0 && towar.Composed && towar.AutoProduce && produkcja.Instance.CanProduce(towar, doProdukcji, idMagazynu))
+            {
                 produkcja.Instance.Produce(towar, doProdukcji, idMagazynu);
+                wyprodukowano = true;
+
+                // If the new stock does not show on the sale date, another pass would only
+                // produce the same quantity again.
+                var stanPo = RemanentMagazynu.DajStanSzczegolowyTowarow(idMagazynu, idsTowaru, dataSprzedazy)
+                                             .Where(e => e.ID == idMaterialu)
+                                             .Sum(e => e.Ilosc);
+                if(stanPo <= stan)
+                    pomijane.Add(idMaterialu);
+            }
+            else if(doProdukcji > 0)
+                pomijane.Add(idMaterialu);
         }
+
+        return wyprodukowano;
     }
 }
